A test scenario carries a summary of its last run: date, status, number of jobs and a count of jobs per status. Date and status can be worked out from the jobs in memory, but nothing in the scenario does the same for the per-status counts, so after its jobs change they can contradict the status beside them. Let a scenario bring its whole run summary in line with the jobs it holds. A copied scenario should do this too, so that its summary describes its own jobs rather than repeating the values it was copied with.

The scenario has two kinds of summary data. LastExecutionDate and LastExecutionStatus can be derived from a list of jobs through the static CalculateRunStatus, and MergeLastExecutionInfo puts such a result on the scenario. The six NumTJ properties are plain auto-properties with no such path. A caller who holds the jobs and wants matching counts has to tally them itself, and has to know that TSLastExecutionStatus is the field to tally by.

The same gap appears in OnCreatingCopy. It replaces TestJobs with transient copies and gives the copy an empty schedule list, but these lines do nothing about the summary. Unless the base method resets it, which I doubt for fields that belong to the scenario, the copy keeps whatever date, status and counts it came with. Whether those still fit depends on what GetTransientCopy does with the run fields of a job, and that has to be checked. Deriving the summary from the copied jobs gives a consistent answer either way.

I want one instance method, RefreshRunSummary, that sets everything from TestJobs. It reuses CalculateRunStatus and MergeLastExecutionInfo for date and status, so the rules for the overall status stay in one place. Carrying the counts in TestScenarioLastExecutionInfo is the other obvious route, but MergeLastExecutionInfo is documented as taking over columns read separately, and TestScenarioDataManager calls it that way. If that type had counts which its reader does not fill, the merge would overwrite good values with zeros. Keeping the counts out of it avoids that.

The counts and the overall status must read the same field of the job, or they could drift apart again. So I move the selection of TSLastExecutionStatus into a small private helper, GetRunStatuses, and let CalculateRunStatus use it as well. The helper returns an empty list when there are no jobs to read. For CalculateRunStatus this changes nothing, because it returns early for a null or empty list before it gets to that line. NumberOfTestJobs is set too, from the same list; ServerTestScenarioManager already fills it from TestJobs.Count, so the meaning is the same.

Take a fresh scenario to which two jobs are added, one with status PASSED and one with FAILED. Today NumTJPassed and NumTJFailed both remain 0, since nothing sets them, even though CalculateRunStatus on the same jobs looks at both statuses. After RefreshRunSummary each is 1, the other four counts are 0 and NumberOfTestJobs is 2.

Now take a copy that arrives with NumTJPassed at 3 and whose three copied jobs all have NOT_RUN. The present lines leave the 3 alone, next to jobs that never ran. With the refresh placed right after TestJobs is assigned, NumTJPassed becomes 0, NumTJNotRun becomes 3, and the status is NOT_RUN because all statuses are. If the copied jobs keep their run fields instead, the copy shows the counts that belong to those fields, which is also right.

Null and empty job lists need a defined result: all counts 0, no date, status NOT_RUN. That also means a refresh on a scenario whose jobs were never filled wipes a loaded summary, so the method comment warns about it. It is the reason I do not call it from the property setters or from MergeLastExecutionInfo. A status outside the six would count only towards the total. If some of these properties are mapped as writable columns, a refresh on a persistent scenario would probably be saved with it, so callers should choose the moment deliberately.

A test should build a scenario with at least one job per status and check all six counts, the total, the date and the status. It should then change a job, refresh again and check that old values are replaced rather than added to. Two further cases are worth pinning: an empty list after a filled one gives zeros and NOT_RUN, and a copy's counts agree with the statuses of its own TestJobs.

@@ -38,6 +38,10 @@
 
         public virtual TestCaseRunStatus LastExecutionStatus { get; set; }
 
+        /// <summary>
+        /// Number of jobs with the status NOT_RUN. <see cref="RefreshRunSummary"/> sets this and the
+        /// five counts below from the jobs.
+        /// </summary>
         public virtual int NumTJNotRun { get; set; }
 
         public virtual int NumTJNotCompleted { get; set; }
@@ -54,11 +58,13 @@
 
         /// <summary>
         /// A copy gets jobs of its own and no schedules, so jobs and schedules stay with this scenario.
+        /// The run summary of the copy is taken from its own jobs.
         /// </summary>
         public override void OnCreatingCopy(User _user)
         {
             base.OnCreatingCopy(_user);
             TestJobs = TestJobs?.Select(job => job.GetTransientCopy(this)).ToList();
+            RefreshRunSummary();
             Schedules = new List<TestScenarioSchedule>();
         }
 
@@ -84,6 +90,37 @@
         }
 
         /// <summary>
+        /// Brings the run summary in line with the jobs the scenario holds now: date and status as in
+        /// <see cref="CalculateRunStatus"/>, the number of jobs and the number of jobs per status.
+        /// Replaces the values set before, so the jobs have to be filled when this is called.
+        /// </summary>
+        public virtual void RefreshRunSummary()
+        {
+            MergeLastExecutionInfo(CalculateRunStatus(TestJobs));
+
+            List<TestCaseRunStatus> statuses = GetRunStatuses(TestJobs);
+            NumberOfTestJobs = statuses.Count;
+            NumTJNotRun = statuses.Count(s => s == TestCaseRunStatus.NOT_RUN);
+            NumTJNotCompleted = statuses.Count(s => s == TestCaseRunStatus.NOT_COMPLETED);
+            NumTJPassed = statuses.Count(s => s == TestCaseRunStatus.PASSED);
+            NumTJFailed = statuses.Count(s => s == TestCaseRunStatus.FAILED);
+            NumTJBlocked = statuses.Count(s => s == TestCaseRunStatus.BLOCKED);
+            NumTJNotApplicable = statuses.Count(s => s == TestCaseRunStatus.NOT_APPLICABLE);
+        }
+
+        /// <summary>
+        /// The statuses of the last runs of the jobs, one per job; empty if there are no jobs.
+        /// </summary>
+        private static List<TestCaseRunStatus> GetRunStatuses(IList<TestJob> _testJobs)
+        {
+            if (_testJobs == null)
+            {
+                return new List<TestCaseRunStatus>();
+            }
+            return _testJobs.Select(tj => tj.TSLastExecutionStatus).ToList();
+        }
+
+        /// <summary>
         /// The last run of a scenario from the last runs of its jobs: the date is the latest job
         /// date; the status is NOT_RUN if no job ran, FAILED if a job failed, else BLOCKED if one is
         /// blocked, else NOT_COMPLETED if one did not run or complete, else PASSED if one passed,
@@ -96,7 +133,7 @@
             {
                 return result;
             }
-            List<TestCaseRunStatus> statuses = _testJobs.Select(tj => tj.TSLastExecutionStatus).ToList();
+            List<TestCaseRunStatus> statuses = GetRunStatuses(_testJobs);
             result.LastExecutionDate = _testJobs.Max(tj => tj.TSLastExecutionDate);
             if (statuses.All(s => s == TestCaseRunStatus.NOT_RUN))
             {
